When a drag source allows several effects, for example both Copy and Move, every drop target is offered all of them at once. The user cannot say whether a drop should copy or move, and the source's advisor is told about the finished drag with an effect that may still combine several options. Drop targets should be able to opt in to the usual modifier-key behaviour: Ctrl copies, Shift moves, and Ctrl with Shift links. With no key held, a sensible default should apply. The source should then learn the single effect that was chosen. Targets that do not opt in must behave exactly as they do now.

Today DropTarget_DragOver sets args.Effects to args.AllowedEffects whenever the target's advisor accepts the data, and to DragDropEffects.None otherwise. It then marks the event handled. The comment above that line already spells out the consequence: if the source allows Copy and Move, both are offered. DropTarget_DragEnter runs the same logic before it decides on feedback, so it offers the same set.

The manager never looks at the keyboard. A user who holds Ctrl to copy, or Shift to move, gets the same combined effect as a user who holds nothing. The cursor cannot show which operation will happen, because the effect it reflects is a mix.

The drop has the same gap. DropTarget_Drop checks validity again and hands the data to invokeDropCompleted, but it never touches e.Effects. invokeDragSource passes whatever DoDragDrop returns to advisor.FinishDrag. That value is probably the Effects left on the drop, which on an untouched drop most likely still holds the source's allowed set. A source that allows Copy and Move then has no reliable way to tell whether to delete its original.

I want a per-target opt-in rather than a change to every target. NavisionGridDragDrop registers itself as both source and target, and it relies on the current behaviour. Other targets may depend on receiving the full allowed set too. So the new behaviour goes behind an attached boolean property, registered next to the two advisor properties and following their pattern. It has a static Set and Get pair, and Get returns false for a null element the way GetDropTargetAdvisor returns null. Its default is false, so nothing changes until a target sets it.

I considered putting the choice on IDropTargetAdvisor, for example a method that picks the effect. That would break every existing implementation of the interface, which lives in another file. I also considered making it a global static switch. The manager already keeps all drag state in static fields, but this is a property of the target, and two targets in one window may reasonably want different behaviour. An attached property fits the file's existing style and can be set from XAML.

The effect is chosen by a single private helper that takes the allowed effects and the DragDropKeyStates from the event. Ctrl with Shift asks for Link, Ctrl alone asks for Copy, and Shift alone asks for Move. If the source does not allow the requested effect, the result is None. That is more honest than silently substituting another operation, and the cursor shows that the drop would do nothing. With no modifier held, the helper takes the first of Move, Copy and Link that the source allows, and returns None if it allows none of them. Alt and the mouse-button flags are ignored. DragDropKeyStates and DragDropEffects both live in System.Windows, which the file already imports.

DragOver keeps validity first. If the advisor refuses the data, Effects is None whatever keys are down. If the data is valid and the target has opted in, Effects comes from the helper. Otherwise it is AllowedEffects as today. Handled is still set afterwards. I restructure the ternary into an if/else chain so the three outcomes read clearly. I also extend the summary and the example comment, because "offers the effects the source allows" is no longer the whole story.

DragEnter needs no change of its own. It calls DropTarget_DragOver first and skips feedback when Effects is None. With the option on, a refused modifier combination such as Shift over a copy-only source therefore shows no adorner on entry. Because DragOver runs on every move, a key pressed later updates the cursor. The adorner created on entry stays as it is, which matches how it behaves today when validity is the only test.

In Drop I compute validity once into a local. If the target has opted in, e.Effects is set to the helper's choice when the data is valid, and to None otherwise. The keys are read again from e.KeyStates rather than remembered from the last DragOver, since the user may change modifiers in the instant before releasing. This assignment is what lets FinishDrag receive one effect.

For opted-in targets I also refuse to call invokeDropCompleted when that choice is None. Otherwise the target would accept data while the source is told nothing happened, and the two sides would disagree. OLE normally sends DragLeave instead of Drop after a None DragOver, so this matters mostly when the keys change right at release. For targets without the option, the condition reduces to the old isValid test and e.Effects is left alone, so their behaviour is unchanged. The feedback is still removed first, and Handled is still set.

I also amend the comment in invokeDragSource about FinishDrag. With the option on, FinishDrag now receives one effect. Elsewhere it can still carry several allowed effects together, which a source writer should know.

Take a source whose SupportedEffects is Copy | Move, dragging onto a target whose advisor accepts the data. With no key held, DragOver currently sets Effects to Copy | Move, and so does the new code on a target without the option. On an opted-in target it becomes Move. With Ctrl held it becomes Copy, and FinishDrag receives Copy after the drop. With Ctrl and Shift held it becomes None, because Link is not allowed.

Now take a source that allows only Copy. With Shift held over an opted-in target, Effects is None, the cursor shows no drop, and if a Drop arrives anyway OnDropCompleted is not called. With no key held the same target gets Copy, the first allowed effect in the Move, Copy, Link order.

A test should pin down the helper's table for each modifier combination against several allowed sets. Those sets should include an empty one, and one that holds only Scroll, which should yield None without any modifier. The test should also cover a few cases at the target level. An element without the property must still see AllowedEffects unchanged in DragOver, and no Effects assignment in Drop. An opted-in target must see None for refused data regardless of keys. An opted-in drop whose modifiers resolve to None must not reach OnDropCompleted. Finally, the class comment gains a sentence describing the option, so its summary of the target side stays accurate.

@@ -6,7 +6,10 @@
  * advisor's data, and a release clears the pending press. On the target side DragOver picks the
  * offered effects, DragEnter shows the advisor's feedback as an adorner, and Drop removes it and
  * hands the data to the advisor. All drag state lives in static fields, so one drag is tracked at
- * a time across every element.
+ * a time across every element. A drop target can also opt in to choosing a single effect from the
+ * modifier keys: Ctrl copies, Shift moves, Ctrl with Shift links, and with no key held the first of
+ * move, copy and link that the source allows is taken; the drop then reports that one effect back
+ * to the source.
  */
 namespace selsanex.NavObjectEditor.DragDropManager
 {
@@ -132,6 +135,35 @@
                 elem.Drop -= DropTarget_Drop;
             }
         }
+        //---------------------------------------------------------------------------------------
+        // UseModifierKeyEffectsProperty
+
+        /// <summary>
+        /// When true on a drop target, the drag offers one effect chosen from the modifier keys
+        /// instead of every effect the source allows; elements without it read false.
+        /// </summary>
+        public static readonly DependencyProperty UseModifierKeyEffectsProperty =
+                                                      DependencyProperty.RegisterAttached(
+                                                             "UseModifierKeyEffects", typeof(bool),
+                                                             typeof(DragDropManager), new FrameworkPropertyMetadata(false));
+
+
+        public static void SetUseModifierKeyEffects(DependencyObject depObj, bool value)
+        {
+            depObj.SetValue(UseModifierKeyEffectsProperty, value);
+        }
+
+
+
+        public static bool GetUseModifierKeyEffects(DependencyObject depObj)
+        {
+            if (depObj == null)
+            {
+                return false;
+            }
+            return (bool)depObj.GetValue(UseModifierKeyEffectsProperty);
+        }
+
         //---------------------------------------------------------------------------------------
         // Drag and Drop
         static UIElement _dragScope = null;
@@ -216,13 +248,20 @@
 
         /// <summary>
         /// The drag offers the effects the source allows where the target takes the data, none
-        /// elsewhere.
+        /// elsewhere; a target that uses the modifier keys is offered only the one effect they pick.
         /// </summary>
         private static void DropTarget_DragOver(object sender, DragEventArgs args)
         {
             // For example, if the source allows Copy and Move and the target takes the data, both
-            // are offered; if it refuses, the cursor shows no drop.
-            args.Effects = GetDropTargetAdvisor((UIElement)sender).IsValidDataObject(args.Data) ? args.AllowedEffects : DragDropEffects.None;
+            // are offered; if it refuses, the cursor shows no drop. A target that uses the modifier
+            // keys is offered a single effect instead, so with Ctrl held only Copy is offered.
+            var target = (UIElement)sender;
+            if (!GetDropTargetAdvisor(target).IsValidDataObject(args.Data))
+                args.Effects = DragDropEffects.None;
+            else if (GetUseModifierKeyEffects(target))
+                args.Effects = getModifierKeyEffect(args.AllowedEffects, args.KeyStates);
+            else
+                args.Effects = args.AllowedEffects;
             // Marking it handled stops parent elements from changing Effects as the event bubbles.
             args.Handled = true;
         }
@@ -233,9 +272,52 @@
             // Feedback is removed before the drop is handed on, whether or not the data is taken.
             DropTarget_DragLeave(sender, e);
             // Validity is checked again because Drop does not read the Effects chosen in DragOver.
-            if (GetDropTargetAdvisor((UIElement)sender).IsValidDataObject(e.Data))
+            var isValid = GetDropTargetAdvisor((UIElement)sender).IsValidDataObject(e.Data);
+            // A target that uses the modifier keys settles on one effect here, since the Effects
+            // left on the drop are what DoDragDrop hands back to the source's FinishDrag; the keys
+            // are read again because they may have changed since the last DragOver.
+            var useKeys = GetUseModifierKeyEffects((UIElement)sender);
+            if (useKeys)
+                e.Effects = isValid ? getModifierKeyEffect(e.AllowedEffects, e.KeyStates) : DragDropEffects.None;
+            // Such a target does not take the data when the keys ask for an effect the source
+            // does not allow, so target and source agree that nothing happened.
+            if (isValid && (!useKeys || e.Effects != DragDropEffects.None))
                 invokeDropCompleted((UIElement)sender, e);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Picks the one effect the modifier keys ask for: Ctrl copies, Shift moves, Ctrl and Shift
+        /// together link. With no modifier held the first of Move, Copy and Link that the source
+        /// allows is taken. None results when the source does not allow the effect asked for, so
+        /// the cursor shows that the drop would do nothing.
+        /// </summary>
+        private static DragDropEffects getModifierKeyEffect(DragDropEffects allowed, DragDropKeyStates keys)
+        {
+            bool ctrl = (keys & DragDropKeyStates.ControlKey) != 0;
+            bool shift = (keys & DragDropKeyStates.ShiftKey) != 0;
+
+            DragDropEffects wanted;
+            if (ctrl && shift)
+                wanted = DragDropEffects.Link;
+            else if (ctrl)
+                wanted = DragDropEffects.Copy;
+            else if (shift)
+                wanted = DragDropEffects.Move;
+            else
+            {
+                // For example, a source allowing Copy and Move gets Move, one allowing only Copy
+                // gets Copy.
+                if ((allowed & DragDropEffects.Move) != 0)
+                    return DragDropEffects.Move;
+                if ((allowed & DragDropEffects.Copy) != 0)
+                    return DragDropEffects.Copy;
+                if ((allowed & DragDropEffects.Link) != 0)
+                    return DragDropEffects.Link;
+                return DragDropEffects.None;
+            }
+
+            return (allowed & wanted) != 0 ? wanted : DragDropEffects.None;
         }
 
         // Method to check whether a drag needs to be started.
@@ -309,7 +391,8 @@
             var finalEffects = DragDrop.DoDragDrop(uie, advisor.GetDataObject(uie, false), advisor.SupportedEffects);
             _dragInProgress = false;
             // FinishDrag gets the effect the target settled on, which is None when the drag was
-            // cancelled or refused.
+            // cancelled or refused. Over a target that uses the modifier keys this is a single
+            // effect; elsewhere it can hold several allowed effects together.
             advisor.FinishDrag(uie, finalEffects);
             return true;
         }
